The execution code of the activity that fetches a virtual machine by id is harder to follow than its small job deserves. Reading the arguments, querying, setting the output and reporting an unknown id are interleaved in one method. The successful case leaves from the middle, and the failure is whatever is left at the end. The query is also crammed onto one long line, and the method summary is generic boilerplate. Make the flow readable, with workflow argument handling distinct from the lookup. Arguments, results, linked entities loaded, exception type and message must all stay as they are.

Execute does four things in one body. It reads VirtualMachineId, then reads DataContext in the middle of the query expression, runs the query, and finally either sets the output or throws. None of this is wrong in its results. The trouble is that workflow plumbing and data access are woven together, so a reader has to take in both to check either one.

The control flow adds to that. When vm is not null, the method sets VirtualMachine and returns from inside the if. The throw at the bottom has no condition of its own and is reached only because the other case has already left. The present comment has to explain that an unknown id "falls through" to the exception. I would rather have the failure sit under the condition that causes it, with the normal result as the last statement.

So I split along the natural seam. Execute keeps everything that needs the CodeActivityContext: two Get calls and one Set. A private static method, FindVirtualMachine, takes the UcsModelEntities and the Guid and either returns a virtual machine or throws. Being static, it cannot reach the activity's arguments, which keeps the boundary honest. It gets its own region because it is not a CodeActivity member, and the Execute summary can now say in one sentence what the method does.

I considered only inverting the test in place. That would tidy the ending but leave the arguments and the query mixed. Deriving from the generic CodeActivity with a result type is tempting for an activity with a single output, but it would introduce a differently named output and break workflows bound to VirtualMachine. Folding Where into FirstOrDefault with a predicate looks shorter, yet the Expand calls suggest a remote query provider, and such a provider may well not translate that overload. I keep the same operators in the same order and only give each its own line.

The id needs some care. Today it is copied into a local so that the lambda compares against a plain value and not the InArgument. In the new method the lambda captures the virtualMachineId parameter, which is equally a plain Guid, so the query sees the same kind of expression. The comment explaining the local no longer has a job in Execute, where the value is simply passed along, so it goes.

Take an id that exists, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the query yields a non-null vm, the if branch sets the output to it and the method returns. With the new shape the same query yields the same vm, the null check is skipped, FindVirtualMachine returns it and Execute sets the output to it. Owner, ServiceProfile and PhysicalMachine are still expanded in the request, so whoever reads those links afterwards is served as before.

Now take an id with no record, such as 00000000-0000-0000-0000-000000000000. At present FirstOrDefault gives null, the if is skipped and an InvalidOperationException is thrown with UcsStrings.CannotFindVirtualMachine formatted for that Guid. Under the new lines the null check is true and the same exception is built from the same resource, the same invariant culture and the same argument. The output is not set in either version, because the throw happens before Set gets a value. The only trace of the change is one more frame in the stack.

Evaluation order also holds. The id is read first and the data context second, as today, so a failure in either Get surfaces in the same sequence. If the data context is null, access to VirtualMachines still fails with a NullReferenceException, now one call deeper; I am not adding a check, since that would change what is thrown. If the query itself throws, that exception still passes through untouched, because neither shape catches anything.

A test should pin both outcomes through the activity and not through the private method: a known id produces that virtual machine in the VirtualMachine output, and an unknown id produces an InvalidOperationException whose message matches the resource formatted with the id. It is also worth asserting that the three links are populated on the returned entity, since a dropped Expand is the easiest mistake to make when reflowing the query. No argument name or type changes, so existing workflow definitions should need no attention.

@@ -43,32 +43,50 @@
         #region CodeActivity members
 
         /// <summary>
-        /// When implemented in a derived class, performs the execution of the custom code activity.
+        /// Looks up the virtual machine with the requested id and assigns it to the output argument.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // The id is read into a local so the query expression compares against a plain value
-            // rather than the argument.
             Guid virtualMachineId = this.VirtualMachineId.Get(context);
+            UcsModelEntities dataContext = this.DataContext.Get(context);
+
+            this.VirtualMachine.Set(context, FindVirtualMachine(dataContext, virtualMachineId));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the virtual machine with the specified id.
+        /// </summary>
+        /// <param name="dataContext">The data context to query.</param>
+        /// <param name="virtualMachineId">The virtual machine id.</param>
+        /// <returns>The virtual machine; never null.</returns>
+        /// <exception cref="InvalidOperationException">No virtual machine has the specified id.</exception>
+        private static VirtualMachine FindVirtualMachine(UcsModelEntities dataContext, Guid virtualMachineId)
+        {
             // Owner, service profile and physical machine are expanded in the same request, so
             // callers can use those links without further loads.
-            VirtualMachine vm = this.DataContext.Get(context).VirtualMachines.Expand(v => v.Owner).Expand(v => v.ServiceProfile).Expand(v => v.PhysicalMachine)
-                                    .Where(v => v.VirtualMachineID == virtualMachineId).
-                                     FirstOrDefault();
+            VirtualMachine vm = dataContext.VirtualMachines
+                                    .Expand(v => v.Owner)
+                                    .Expand(v => v.ServiceProfile)
+                                    .Expand(v => v.PhysicalMachine)
+                                    .Where(v => v.VirtualMachineID == virtualMachineId)
+                                    .FirstOrDefault();
             
-            // Only the first match is used; an unknown id falls through to the exception below
-            // instead of setting a null output.
-            if (vm != null)
+            // Only the first match is used; an unknown id is reported as an error instead of
+            // being returned as null.
+            if (vm == null)
             {
-                this.VirtualMachine.Set(context, vm);
-                return;
+                // The message is formatted with the invariant culture so the id text does not vary
+                // with the server locale.
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, UcsStrings.CannotFindVirtualMachine,
+                                                        virtualMachineId));
             }
 
-            // The message is formatted with the invariant culture so the id text does not vary
-            // with the server locale.
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, UcsStrings.CannotFindVirtualMachine, 
-                                                    virtualMachineId));
+            return vm;
         }
 
         #endregion
